A cross-zone repeaters parameter that stands on its own, outside a parameter set, always behaves as if no norm applied: it starts as true, accepts both values and never shows the fixed-limit text, even when the caller already knows the project is headed for DIN14675. It should be possible to create a standalone parameter for a chosen norm and have its start value, checks and info text follow that norm. Callers should also be able to ask what a norm prescribes or permits here without creating a parameter. Existing uses must behave as they do today.

The rules of this parameter depend entirely on the norm. Under DIN14675 the default is false, true is rejected and the info text says the value is fixed. Every other norm defaults to true and leaves both values open. Each of these decisions goes through the private Norm property, so the question is what that property answers when there is no parameter set to take a norm from.

Today the answer is a fresh Norm whose CodeValue is None. That is a sensible neutral choice, but it is the only one available. The sole constructor takes no arguments, and the Norm property is private, so a caller who knows the intended norm cannot tell a standalone instance about it. The DIN14675 branches are unreachable for such an instance.

This matters because standalone instances are really used. StartingOpMetaParam creates one and casts its DefaultValue to bool in order to decide something, and ProjectReconstructionForm creates one as well. Both get the None rules whatever norm the project is meant to follow. I leave those callers alone, since whether they should pass a norm is a separate decision, but this class has to offer the means first.

Take a plain standalone instance. Its norm code is None, so the default is true, and checking true passes the norm switch and goes on to the base check. Someone preparing a DIN14675 project gets exactly the same result, although in a set with that norm the default would be false and checking true would throw an ArgumentOutOfRangeException. The standalone answer is the opposite of the one that later applies.

I add a second constructor that takes a Norm.NormCode and keeps it in a private nullable field. The fallback in the Norm property then uses that field and drops to None when it is null. All instance rules already read the norm there, so one changed expression carries the chosen norm to the default, the check and the info text together, and they cannot disagree with each other.

The chosen norm only applies outside a parameter set. Once the parameter belongs to a set, the live norm of that set has to win, because a user can change it at any time and a code remembered from construction would go stale. Keeping the field inside the fallback gives that precedence without any extra condition, and I state it in the comments so that nobody expects the constructor argument to override a set.

The new constructor also has to set the value. The base constructor runs before the field is assigned, so if it picks a start value, which it probably does, it picks one under None and lands on true. For DIN14675 that would leave a freshly built instance holding a value its own check rejects. Assigning Value from DefaultValue after storing the norm settles this, and for DIN14675 the result is false.

A public setter for the norm would be the obvious alternative, but then the value would have to be revisited on every assignment, and it would raise the question of what setting it means inside a set. Making the existing Norm property public would not help either, because outside a set it builds a new object on every read, so changing that object would have no lasting effect. A constructor argument fixes the norm once and avoids both problems.

Creating an instance just to learn a rule is still clumsy, and learning whether true is acceptable would mean provoking an exception. So I put the rules in three public static methods: DefaultFor gives the start value of a norm, IsFixedByNorm says whether the norm leaves a choice, and IsAllowedUnder says whether a given value passes. For DIN14675 they give false, true, and a yes only for false. For EN54 they give true, false, and a yes for either value.

The instance members should use those same methods. At present the info text, the check and the default each carry their own switch on DIN14675; if I left them and added static methods beside them, the norm would be encoded in even more places, and the static answers could drift away from what the parameter does. With the members delegating, IsAllowedUnder is derived from the other two, and a further norm that fixes the value touches only DefaultFor and IsFixedByNorm.

The delegation must not alter results inside a set. The check still casts to bool first, still throws ArgumentOutOfRangeException with the same name, value and message when true meets DIN14675, and still hands everything else to the base check. The info text is still formatted with the norm's name and false for DIN14675, only now false comes from DefaultFor instead of being written into the call. I read Norm once there and take both the code and the name from that object.

The class is probably saved through .NET serialization somewhere, so the new field must not find its way into stored data. I mark it NonSerialized, which keeps the saved shape as it is and lets old data load. The consequence is that a standalone instance copied by serialization forgets its norm and follows None again. I accept that, because the norm is only a working assumption for an instance without a set, and being nullable the field falls back to None rather than to whichever code happens to be zero.

The parameterless constructor stays, with its behaviour, so existing creation keeps compiling and keeps following None. Two things outside this class still have to be checked: that Norm.NormCode is public, since it now appears in public signatures, and that a Norm created on its own accepts DIN14675 as its CodeValue and derives CodeName from it. Both are probably so, given that the fallback already sets CodeValue on a new Norm this way.

Tests should pin down a standalone instance with no argument, which defaults to true and accepts both values, and one built for DIN14675, which starts at false, rejects true with ArgumentOutOfRangeException and shows the fixed-limit text. One built for EN54 should start at true and accept false. A further case should put an instance built for DIN14675 into a set whose norm is EN54 and expect DefaultValue to be true. The static methods deserve a check against the instance results for each norm code, so that the two views stay equal.

@@ -4,7 +4,8 @@
  * CheckValue rejects true and InfoText reports the value as fixed. Every other norm defaults to
  * true and allows both values. A norm change resets to that norm's default, a meta change copies
  * its bit, and switching the home edition on also resets to the default. The value travels to the
- * device as one 0/1 byte.
+ * device as one 0/1 byte. Outside a parameter set an instance follows the norm passed to its
+ * constructor, or no norm at all. The rules of any norm can also be queried without an instance.
  */
 using System;
 using QuaraTro.Properties;
@@ -20,11 +21,23 @@
     [Visibility(VisibilityAttribute.VisibilityEnum.HomeHiddenLightReadOnly)]
     public class CrossZoneRepeaters : DeviceParameter
     {
+        #region Fields
+
+        /// <summary>
+        /// The norm to follow outside a parameter set; null stands for None. It is only a working
+        /// assumption and is therefore kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private Norm.NormCode? _detachedNorm;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// The live Norm is read again on every call; nothing is cached here. Outside a parameter
-        /// set the code is None, so the default is true and no constraint applies.
+        /// set the code is the one given to the constructor. Without one it is None, so the default
+        /// is true and no constraint applies.
         /// </summary>
         private Norm Norm
         {
@@ -36,7 +49,7 @@
                 }
                 else
                 {
-                    return new Norm() { CodeValue = Norm.NormCode.None };
+                    return new Norm() { CodeValue = _detachedNorm ?? Norm.NormCode.None };
                 }
             }
         }
@@ -64,6 +77,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates an instance that follows the given norm as long as it belongs to no parameter
+        /// set. Inside a set, the norm of that set decides.
+        /// </summary>
+        public CrossZoneRepeaters(Norm.NormCode norm)
+            : base()
+        {
+            // The base constructor runs before the norm is known, so the start value is set here.
+            _detachedNorm = norm;
+            Value = DefaultValue;
+        }
+
         #endregion
 
         #region MetaData
@@ -82,16 +107,14 @@
         {
             get
             {
-                // Only DIN14675 produces the fixed-limit text, formatted with the norm's name and
-                // false. Every other norm uses the base text.
-                var oNorm = Norm.CodeValue;
-                switch (oNorm)
-                {
-                    case Norm.NormCode.DIN14675:
-                        return string.Format(Strings.ParameterNormLimitFixed, Norm.CodeName, false);
-                    default:
-                        return base.InfoText;
-                }
+                // A norm that fixes the value produces the fixed-limit text, formatted with the
+                // norm's name and the prescribed value. Every other norm uses the base text.
+                var oNorm = Norm;
+                if (IsFixedByNorm(oNorm.CodeValue))
+                {
+                    return string.Format(Strings.ParameterNormLimitFixed, oNorm.CodeName, DefaultFor(oNorm.CodeValue));
+                }
+                return base.InfoText;
             }
         }
 
@@ -134,20 +157,12 @@
             // The cast throws InvalidCastException for any non-bool before the norm is even looked
             // at.
             var oBool = (bool)value;
-            var oNorm = Norm.CodeValue;
-
-            switch (oNorm)
-            {
-                // Under DIN14675 only false passes, and true throws with the norm-constraint
-                // message. Every value that is not rejected then goes through the base check.
-                case Norm.NormCode.DIN14675:
-                    {
-                        if (oBool)
-                        {
-                            throw new ArgumentOutOfRangeException(Strings.ParameterCrossZoneRepeatersName, oBool, Strings.ParameterNormConstrained);
-                        }
-                    }
-                    break;
+
+            // Under DIN14675 only false passes, and true throws with the norm-constraint
+            // message. Every value that is not rejected then goes through the base check.
+            if (!IsAllowedUnder(Norm.CodeValue, oBool))
+            {
+                throw new ArgumentOutOfRangeException(Strings.ParameterCrossZoneRepeatersName, oBool, Strings.ParameterNormConstrained);
             }
             base.CheckValue(value);
         }
@@ -158,16 +173,39 @@
         {
             get
             {
-                // For example, norm DIN14675 gives false, while EN54 or None gives true.
-                var oNorm = Norm.CodeValue;
-                switch (oNorm)
-                {
-                    case Norm.NormCode.DIN14675:
-                        return false;
-                    default:
-                        return true;
-                }
-            }
+                return DefaultFor(Norm.CodeValue);
+            }
+        }
+
+        /// <summary>
+        /// The start value under the given norm. For example, DIN14675 gives false, while EN54 or
+        /// None gives true.
+        /// </summary>
+        public static bool DefaultFor(Norm.NormCode norm)
+        {
+            switch (norm)
+            {
+                case Norm.NormCode.DIN14675:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given norm leaves no choice, so that only its default is accepted.
+        /// </summary>
+        public static bool IsFixedByNorm(Norm.NormCode norm)
+        {
+            return norm == Norm.NormCode.DIN14675;
+        }
+
+        /// <summary>
+        /// Tells whether the given norm permits the value.
+        /// </summary>
+        public static bool IsAllowedUnder(Norm.NormCode norm, bool value)
+        {
+            return !IsFixedByNorm(norm) || value == DefaultFor(norm);
         }
 
         #region Helper
